Redirect provisioning uploads a phone's files exactly once. If a single file misses one of the two stores, or the call throws, the device does not reach Success, although a second try moments later might well work. Whoever queues the action should be able to ask for several upload attempts, with a pause between them, and have only the final outcome stored on the device. Unusable settings, such as zero attempts or a negative pause, should be refused when the action is created. Queuing with just a hardware id must keep meaning one attempt.

The action has one shot at its main job. It calls UploadPhoneFiles once, blocks on the result, and takes the Success branch only when the result is not null and every entry in FileResults has both CdsSucceeded and S3Succeeded set. A phone with three files where one has S3Succeeded false therefore misses Success, exactly as if nothing had been uploaded.

The condition is right, because a half-provisioned phone should not be reported as fine. What is missing is any chance to recover. An upload that writes to two stores over a network is the sort of step that fails for a moment and then works, and today the only remedy is for something to create and queue another action.

The facade queues this action with only a hardware id. That call has to compile and behave as it does now, so the one-argument constructor stays and delegates to a new one with one attempt and a zero pause. More attempts are something a caller opts into through a second constructor taking the hardware id, the number of attempts and the pause. I prefer that to raising the default, because a retry keeps the action running longer, and whoever queues it should decide whether that is acceptable.

I count attempts in total, not extra retries. With uploadAttempts as the name, 1 means what happens today and 3 means at most three uploads, so there is no off-by-one to explain. Zero or less would mean never uploading, which makes no sense for this action, so the constructor throws ArgumentOutOfRangeException. A negative pause is refused the same way, and so is one longer than Thread.Sleep accepts. Failing at construction puts the error with the caller who chose the value, instead of letting it surface during processing as a device failure.

The repetition belongs around the upload alone. The alternative is to run the whole of ProcessAction again, but that repeats the device lookup and the building of the files, neither of which is changed by a store being briefly unavailable. It would also write an intermediate state to the device between attempts. Looping only around the upload reuses the same wrapper, instance id and files, and the state is stored once, after the last attempt.

There are two ways for an attempt to fall short, and both need covering. The upload can return a null or incomplete result, or the blocking read of Result can throw an AggregateException. If I looped only on the result, a dropped connection during the first upload would still end everything. The helper therefore catches AggregateException while attempts remain, using an exception filter on the attempt number. On the last attempt the filter is false, so the exception travels to the existing catch in ProcessAction as it does now. With one attempt configured, the filter is false from the start.

Other exception types are not retried. A direct exception from the call or from reading FileResults points more to a defect than to a passing fault, and repeating it would only delay the report. It leaves the helper at once, as it leaves the single call today.

The helper is generic over the result and takes the upload and the completeness check as delegates. The method then decides only when to stop, while the rule about both stores stays next to the call it judges. It hands back the last result together with a flag saying whether that result was complete. That way the branch that stores the state does not evaluate the rule a second time, and the result remains available for the JSON dump.

Take a device with three files and one attempt, where one file has S3Succeeded false. Under the present lines the condition is false and the device misses Success. Under the new lines the first result is incomplete, attempt 1 is not below the limit of 1, and the same result comes back with the flag false, so the outcome is identical and no pause happens.

Now take the same device with three attempts and a pause of five seconds, where the first upload misses that one file and the second stores everything. The present code has no way to express this, and its single upload would miss Success. With the new code the first attempt is traced as incomplete, the thread waits five seconds, the second attempt is complete, and Success is stored. The third upload never happens. If the first attempt throws an AggregateException instead of returning, the path is the same apart from the trace text.

An empty FileResults still counts as complete, since All is true for an empty set. I keep that as it is and do not retry on it, because changing what counts as success is a separate decision. The comment about it stays with the rule.

Every attempt sends the complete set of files again, including those that already arrived. Picking out the failed ones would depend on how the keys in FileResults relate to the provisioning data, which I would not want to guess. Sending the set again is probably harmless, since queuing the action a second time would do the same, but whether the receiving side simply overwrites still has to be checked. The other cost is time: the thread sleeps between attempts, so other queued work probably waits behind it. The device object is also not read again, so a long pause widens the window in which it can go stale before it is stored. The parameter description for the pause therefore recommends a short one.

Two comments need to follow the behaviour. The JSON dump now describes the last attempt only, and the AggregateException handler no longer sees exceptions from attempts that were followed by another. One consequence is worth knowing: if the first attempt is incomplete and the last one throws, the handler traces the exception, and the per-file details of the first attempt are not dumped. The short trace line for each repeated attempt still records that it happened.

Tests should pin down that the one-argument constructor uploads once whether the result is complete or not, and that with three attempts an incomplete result followed by a complete one gives two uploads and one stored Success. They should also cover an AggregateException on the first attempt followed by a complete result, an AggregateException on every attempt reaching the existing handler after exactly the configured number of uploads, and a different exception type ending after one. The constructor needs cases for 0 attempts, a pause of minus one millisecond, and 1 with TimeSpan.Zero as the smallest accepted pair. Using a zero pause keeps the loop tests fast.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using IpPbx.Configuration.Controller.Adapter;
 using IpPbx.Configuration.Controller.Model;
 using IpPbx.Configuration.Model.Entities;
@@ -25,15 +26,55 @@
 {
     /// <summary>
     /// Uploads a device's redirect provisioning files and records the outcome in the device's
-    /// VelvodexRpsState.
+    /// VelvodexRpsState. An unsuccessful upload can optionally be repeated; only the outcome of the
+    /// last attempt is recorded.
     /// </summary>
     public class ProvisionVelvodexRpsAction : DeviceAction
     {
         private string _hardwareId { get; }
 
+        // Total number of uploads that may be tried, including the first one.
+        private int _uploadAttempts { get; }
+
+        // Pause between two upload attempts.
+        private TimeSpan _retryDelay { get; }
+
+        /// <summary>
+        /// Provisions the device with a single upload attempt.
+        /// </summary>
         public ProvisionVelvodexRpsAction(string hardwareId)
-        {
+            : this(hardwareId, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Provisions the device and repeats the upload while it is unsuccessful and attempts
+        /// remain.
+        /// </summary>
+        /// <param name="hardwareId">Hardware id of the device to provision.</param>
+        /// <param name="uploadAttempts">
+        /// Total number of upload attempts, including the first one. Must be at least 1.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Pause between two attempts. The processing thread is blocked meanwhile and the device is
+        /// not read again, so this should be short.
+        /// </param>
+        public ProvisionVelvodexRpsAction(string hardwareId, int uploadAttempts, TimeSpan retryDelay)
+        {
+            if (uploadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadAttempts), uploadAttempts, "At least one upload attempt is required");
+            }
+
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay is negative or too long");
+            }
+
             _hardwareId = hardwareId;
+            _uploadAttempts = uploadAttempts;
+            _retryDelay = retryDelay;
         }
 
         public override void ProcessAction(STraceInfo trace)
@@ -127,14 +168,19 @@
                     }
 
                     // The builder's runtime class name is sent as the vendor identifier. Blocking
-                    // on .Result wraps any failure in an AggregateException, which is handled by
-                    // the first catch.
-                    var result = apiWrapper.UploadPhoneFiles(instanceId, vendorImpl.GetType().Name, device, deviceProvisioning).Result;
-
+                    // on .Result wraps any failure in an AggregateException. UploadWithRetries
+                    // handles it while attempts remain; on the last attempt it is handled by the
+                    // first catch.
                     // Success needs every file to have succeeded in both CDS and S3. An empty
                     // FileResults also counts as Success, because All returns true for an empty
                     // set.
-                    if (result != null && result.FileResults.All(x => (x.Value.CdsSucceeded && x.Value.S3Succeeded)))
+                    var result = UploadWithRetries(
+                        trace,
+                        () => apiWrapper.UploadPhoneFiles(instanceId, vendorImpl.GetType().Name, device, deviceProvisioning).Result,
+                        x => x.FileResults.All(f => (f.Value.CdsSucceeded && f.Value.S3Succeeded)),
+                        out bool uploadSucceeded);
+
+                    if (uploadSucceeded)
                     {
                         device.VelvodexRpsState = VelvodexRpsDeviceState.Success;
                         lorveniaDataAdapter.PutPhoneDevice(device);
@@ -149,8 +195,9 @@
                     if(result == null)
                         return;
 
-                    // The full result is dumped as indented JSON. On failure this is a warning,
-                    // and on success it happens only when the switch is at Verbose.
+                    // The full result of the last attempt is dumped as indented JSON. On failure
+                    // this is a warning, and on success it happens only when the switch is at
+                    // Verbose.
                     if (device.VelvodexRpsState == VelvodexRpsDeviceState.Failed)
                     {
                         STrace.WriteBlock(trace, System.Diagnostics.TraceLevel.Warning, JsonConvert.SerializeObject(result, Formatting.Indented));
@@ -164,7 +211,8 @@
             catch (AggregateException ex)
             {
                 // Only the top-level message of the flattened exception is traced. Inner messages
-                // are not included.
+                // are not included. An upload attempt that is followed by another one does not
+                // bring its exception here.
                 trace.Trace("ProvisionVelvodexRpsAction",  "Failed with: AggregateException " + ex.Flatten().Message);
                 if (device != null)
                 {
@@ -182,5 +230,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the upload until it is complete or the configured number of attempts is used up.
+        /// </summary>
+        /// <param name="trace">Receives one line for each attempt that is repeated.</param>
+        /// <param name="upload">Performs one upload of all files and returns its result.</param>
+        /// <param name="isComplete">Decides whether a non-null result is a full success.</param>
+        /// <param name="succeeded">True if the returned result is a full success.</param>
+        /// <returns>The result of the last attempt, which can be null.</returns>
+        private T UploadWithRetries<T>(STraceInfo trace, Func<T> upload, Func<T, bool> isComplete, out bool succeeded)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    T result = upload();
+                    succeeded = result != null && isComplete(result);
+                    if (succeeded || attempt >= _uploadAttempts)
+                    {
+                        return result;
+                    }
+
+                    trace.Trace("ProvisionVelvodexRpsAction", $"{_hardwareId} Upload attempt {attempt} of {_uploadAttempts} incomplete, trying again");
+                }
+                catch (AggregateException ex) when (attempt < _uploadAttempts)
+                {
+                    // The filter lets the exception of the last attempt through to the caller.
+                    trace.Trace("ProvisionVelvodexRpsAction", $"{_hardwareId} Upload attempt {attempt} of {_uploadAttempts} failed, trying again: {ex.Flatten().Message}");
+                }
+
+                Thread.Sleep(_retryDelay);
+            }
+        }
     }
 }
